The push origin of a wave is frozen at the position the object had when it started. If a wave is moved by animation, by a moving platform or by a script, its ring keeps growing from its current spot, but the shield is still pushed from the old spot. The strength and direction of the push then no longer match what the player sees. I want an opt-in way to have the push origin follow the wave object, or a chosen transform, every frame. Waves that are set up today must keep their current fixed origin.

Right now `Start` copies `this.transform.position` into `location` once, and nothing assigns it again. Every later use of `location` reads that snapshot. The radial direction in `OnTriggerStay2D` is `shield_position - location`. The "above the wave centre" test compares `shield_position.y - location.y` with zero. The falloff in `getMagnitude` is built on `Vector3.Distance(location, position)`. The comment in `Start` admits that moving the wave object later does not move the push origin. So the weakness is acknowledged in the file, and this option addresses it.

The visual pulse and the physical push can drift apart. `Update` scales the object in place, so the ring is drawn around wherever the transform is now. The force is computed from where the transform used to be. Take a wave that starts at (0,0) with the default magnitude 5 and decayRate -1, and a shield at (2,0). The wave is then moved to (1,0). Today the distance is still 2, so the push strength is 5·e⁻² ≈ 0.68 along (1,0). If the origin follows the object, the distance is 1 and the strength is 5·e⁻¹ ≈ 1.84.

Direction can go wrong too. Move the same wave to (3,0) instead. Today the radial part still points along +x, away from the stale centre, so it pushes the shield toward the ring's real centre. Following the object gives shield minus (3,0) = (-1,0), which pushes the shield away from the wave as it should. The vertical normal clamp has the same problem: it can flip or fail to flip based on a centre that is no longer there.

I am making this opt-in and not simply re-reading the transform every frame. Some layouts may rely on the frozen origin, perhaps a wave parented to something that moves while its push point is meant to stay put. The only setup code I know of creates a wave with `AddComponent<Wave>()` and fills in `character`, `shield` and the two clips. It never touches anything new, so with both options off it has to behave exactly as it does now. The scale check in the tests reads `localScale.x`, which comes only from `t`, `frequency` and `max_scale`. It is unaffected either way.

There are two new public fields. `followTransform` is a bool, false by default, that makes the origin track the wave's own position. `origin` is an optional `Transform` that, once assigned, supplies the push origin instead. This lets a designer pin the push to an anchor that is not the scaled object itself, such as a child marker or a separate emitter. When both are set, the explicit transform wins. That is the more specific request, and it keeps the rule simple to describe.

All the logic goes into one small private method, `RefreshLocation`, and every point that reads `location` calls it. Copying the branch into each spot would invite drift. When neither option is on, the method does nothing, so the origin taken in `Start` survives untouched and matches the old behaviour. In `Start` I keep the existing assignment from `this.transform.position` and then call the refresh. An `origin` assigned before the first frame is then honoured right away, and everything else starts exactly as before.

Where does the refresh belong? `Update` runs every frame, so calling it there after advancing `t` keeps `location` current for anything that reads it between frames. Trigger callbacks run on the physics step, which can fire more than once per rendered frame or between frames. So `OnTriggerStay2D` also refreshes before it reads the shield position and builds the vector. `getMagnitude` is public and reads `location` directly, so an outside caller could otherwise get a stale distance. It refreshes too. Inside `OnTriggerStay2D` this means a second refresh through `getMagnitude`. That is a cheap field copy and returns the same value within one call, so I accept it rather than add a flag.

Edge cases. If `origin` is assigned and that object is later destroyed, Unity's overloaded null comparison treats it as null. The method then falls back to `followTransform` or, with that off, keeps the last position it copied. Nothing throws. If `followTransform` is switched off at runtime, the origin stays at wherever the object was on the last refresh and does not snap back to the start position. I think that is the least surprising result, and I note it in the field comment. Turning an option on mid-game takes effect on the next frame or physics step.

Nothing else changes. The sound handling, scale growth, blend formula, `ratio_normal` weighting and the `AddWaveVelocity` call stay as they are. The field names callers already set are untouched. The comment in `Start` currently says flatly that moving the object does not move the origin, which becomes false when an option is on, so I reword it to name the two exceptions. The new fields get short comments in the same trailing style as `magnitude` and `frequency`.

A test should pin down three things. First, with defaults, moving the wave after start leaves `getMagnitude` for a fixed point unchanged: for a point 2 units from the original centre it stays about 0.68. Second, with `followTransform` on, moving the wave 1 unit toward that point raises the value to about 1.84 after the next `Update`. Third, with `origin` set to another transform, `getMagnitude` measures from that transform's position even when `followTransform` is off. The existing scale assertion of about 4 should keep passing unchanged.

@@ -15,17 +15,21 @@
     public float decayRate = -1.0f; //if the knockback on shield becomes weaker over distance
     public float ratio_normal = 0.5f;
     public float max_scale = 5.0f;
+    public bool followTransform = false; //if the push origin moves with the wave object; when switched off it stays at the last followed position
+    public Transform origin; //optional transform that supplies the push origin instead of the wave object; takes priority over followTransform
     // Use this for initialization
     void Start () {
-        // The wave centre is taken once at start, so moving the wave object later does not move
-        // the push origin.
+        // The wave centre is taken at start. Unless followTransform is on or an origin transform
+        // is assigned, moving the wave object later does not move the push origin.
         location = this.transform.position;
+        RefreshLocation();
         audio_source = GetComponent<AudioSource>();
     }
 
     // Update is called once per frame
     void Update () {
         t += Time.deltaTime;
+        RefreshLocation();
 
         // Scale grows as frequency * max_scale * t, so it reaches max_scale after 1/frequency
         // seconds; e.g. frequency 1, max_scale 5 gives a full pulse each second, then the wave
@@ -50,6 +54,7 @@
     private void OnTriggerStay2D (Collider2D other) {
 
         //Apply force to shield only
+        RefreshLocation();
         shield_position = this.shield.transform.position;
         Vector3 vector = shield_position - location;
         vector.Normalize();
@@ -80,7 +85,18 @@
        
     }
 
+    // Refreshes the push origin. An assigned origin transform wins; otherwise the wave's own
+    // position is used when followTransform is on. With neither, the origin taken at Start stays.
+    void RefreshLocation() {
+        if (origin != null) {
+            location = origin.position;
+        } else if (followTransform) {
+            location = this.transform.position;
+        }
+    }
+
     public float getMagnitude(Vector3 position) {
+        RefreshLocation();
         float r = Vector3.Distance(location, position);
         // Exponential falloff: with magnitude 5 and decayRate -1, a shield 2 units from the centre
         // gets 5 * e^-2, about 0.68. A positive decayRate would grow with distance.
